The bundle registry can hold the same bundle name more than once. A name repeated in the stored list is loaded twice and written back twice. Registering an already known bundle adds a second record. The level list then shows duplicate entries. Each bundle name should map to exactly one record.

At startup, `LoadAssetBundelsLocalPath` splits the stored "NamesAssetBundels" string. It then keeps every name that is non-empty and exists on disk. Nothing checks whether `namesBundels` already holds that name. Take a stored value of "a%b%a%" with both files present. Today it yields `namesBundels` = [a, b, a] and three `Bundles` records. The trailing empty entry then rewrites the key as "a%b%a%" again, so the repeat persists. `AddNewBundel` always appends as well. When a bundle that is already registered gets registered again, as happens on a re-download, a second record appears beside the first. `CreateListLevels` builds its items by index over `DataManager.bundles`, so both copies show up as levels.

I handle this in two places. In the startup loop, a name already in `namesBundels` is treated like a missing file. It goes through `mBundel.RemoveRefBundel(i)` and the loop moves on. As the existing comment explains, at position i `namesBundels` holds at most i names. So that call removes nothing and only rewrites the stored list from the names kept so far. For "a%b%a%", the third entry rewrites the key to "a%b%". The trailing empty entry then writes "a%b%" again, leaving two records. I prefer reusing that path over a separate write after the loop because it matches how the loop already cleans bad entries.

In `AddNewBundel`, I look up an existing record with `bundles.Find` by `nameBundel`. If there is one, I update its image, prefab and data set fields in place. Otherwise I create and append a record as today. For example, registering "a" with image "a.jpg" while "a" already exists now leaves one record carrying "a.jpg", not two. Any `assetBundel` already attached to that record is kept. Callers keep the same signature, and a first registration still ends with exactly one new record at the end of the list.

With one record per name, `RemoveBundel` and `LoadBundelCD` act on a single match. Tests should cover three things. A stored list with a repeated name loads one record per name and stores "a%b%". Registering an existing name twice leaves `bundles.Count` unchanged with updated fields. A fresh name still appends.

@@ -90,6 +90,13 @@
                 continue;
             }
 
+            if (namesBundels.Contains(names[i]))
+            {
+                // A name stored twice keeps only its first entry; the rewrite drops the repeat.
+                mBundel.RemoveRefBundel(i);
+                continue;
+            }
+
             if (ChackExistFile(names[i]) == false)
             {
                 mBundel.RemoveRefBundel(i);
@@ -146,13 +153,18 @@
     //add bundle
     public static void AddNewBundel(string nameBundel, string spriteBunde, string namePrefab, string nameDataSet)
     {
-        Bundles bundle = new Bundles();
+        // A name that is already registered updates its record in place, so the registry keeps
+        // one record per bundle name.
+        Bundles bundle = bundles.Find(b => b.nameBundel == nameBundel);
+        if (bundle == null)
+        {
+            bundle = new Bundles();
+            bundles.Add(bundle);
+        }
         bundle.nameBundel = nameBundel;
         bundle.spriteBundel = spriteBunde;
         bundle.namePrefab = namePrefab;
         bundle.nameDataSet = nameDataSet;
-
-        bundles.Add(bundle);
     }
     //remove bundle
     public static void RemoveBundel(string nameBundel)
